In a PvP battle the skill ball rounds should come every PvpSkillCD ms, counted from PvpSkillTickTimeStart. Today each round that starts a little late, because battle time moves in ticks, pushes all later rounds back as well. With a PvpSkillCD that is not a whole number of ticks, cards therefore get fewer rounds than the config promises. Keep the rounds on the configured rhythm for the whole battle, still with at most one round per tick. Battles replayed from a seed may turn out differently under such settings, and that is accepted.

The skill ball clock is a single field, m_nextSkillBallTime. OnStart sets it to PvpSkillTickTimeStart, and OnTickBattle returns early while CurrTime is below it. Once the time has come, the field is set to CurrTime plus the larger of TickTime and PvpSkillCD, and the round is handed out. The class summary describes this as a round every PvpSkillCD ms from PvpSkillTickTimeStart on.

The fault is the base of that addition. CurrTime is the time of the tick that noticed the round, not the time the round was due. When the due time falls between two ticks, the round runs late by part of a tick, and that lateness goes into the next due time. The next round is then rounded up to a tick again, from an already shifted start. The delay never evens out; it grows for as long as the battle lasts.

Take ticks of 100 ms, a start of 1000 and a PvpSkillCD of 250, with battle time on multiples of 100. The present lines run a round at 1000 and set the next one to 1250, which the tick at 1300 picks up. They then set 1550, picked up at 1600, and 1850, picked up at 1900. The real period is 300 ms, not 250. By 2000 there have been four rounds, where the configured rhythm calls for five.

The remedy is to count from the planned time rather than from the tick that served it. With the same values the plan is 1000, 1250, 1500, 1750, 2000, and the rounds run at 1000, 1300, 1500, 1800 and 2000. Single gaps are then 300 or 200 ms, but each round is late by less than one tick and the average is the configured 250. Where battle time, the start and PvpSkillCD all sit on whole ticks, and a tick falls on the start itself, both ways of counting give the same times.

Simply adding one interval to the old planned time would be shorter, but it is not enough if the plan is ever more than an interval behind CurrTime, for instance with a start set well below zero. Rounds would then fire on consecutive ticks until the plan caught up, a burst of balls nobody configured. So I work out how many whole intervals fit into the lateness and step just past them, which always gives a time after CurrTime. Rounds missed that way are dropped, as they are today.

The lower bound on the interval has to stay. With a PvpSkillCD of 0 and ticks of 100, the interval is 100: a round due at 1000 and served at 1000 leads to 1100, so there is still one round per tick. The same bound keeps the division safe, on the assumption that TickTime is positive, which it presumably must be for battle time to move at all. The lateness is never negative, because the calculation only runs after the early return has been passed.

One visible side effect is that two rounds can now lie closer together than PvpSkillCD, by less than a tick when the rounds run on schedule. If the start lies before the first tick, the first gap shrinks in the same way, because the second round no longer inherits the wait. Extra rounds also mean extra balls and rolls, so a given seed can lead to another outcome under affected settings. Two battles built from the same fight info still follow the same schedule. The server side also builds a PvpBattle from a fight, so both sides should probably take this change together.

The comments need to follow, since the field now holds a planned time and the summary should say that lateness is not carried over. A test should pin the round times for a PvpSkillCD of two and a half ticks, ideally by recording the pre-notice through a listener, and check that the fifth round comes four intervals after the first. A second case with a PvpSkillCD of 0 should confirm one round per tick, and a third with everything on whole ticks should confirm that the times stay as they are.

@@ -16,6 +16,8 @@
     /// Two players' teams from a ProPVPFightInfo, all on their AI, from its seed. From
     /// PvpSkillTickTimeStart on, every PvpSkillCD ms each living card with an active skill takes a
     /// skill ball with its ActiveSkillPvpCastChance, and casts the skill when its balls pay for it.
+    /// A round runs on the first tick at or after its planned time, and that delay is not carried
+    /// over to the rounds after it.
     /// The battle ends when a team is all dead, or after PvpBattleTimeMax seconds; then the team
     /// with the higher sum of HP percents wins, and team 1 (the defender) on a tie (plain: the
     /// tables show no rule).
@@ -28,7 +30,8 @@
         /// </summary>
         private Dictionary<ushort, int> m_skillBallCount = new Dictionary<ushort, int>();
         /// <summary>
-        /// Battle time of the next ball round; set in OnStart, then moved forward after each round.
+        /// Planned battle time of the next ball round; set in OnStart, then moved forward by whole
+        /// intervals with each round. The tick that runs the round can come a little later.
         /// </summary>
         private int m_nextSkillBallTime;
 
@@ -62,6 +65,7 @@
                     AddActor(actor, BattleFieldDefine.GetBaseLocation(teamId, i, actor.ProfessionType));
                 }
             }
+            // The first planned round; all later ones are counted from this time.
             m_nextSkillBallTime = Formula.GetConst(ConfigableConstId.PvpSkillTickTimeStart);
             if (PvpListener != null)
             {
@@ -71,13 +75,13 @@
 
         protected override void OnTickBattle()
         {
+            // Battle time moves in ticks, so a round planned between two ticks runs on the later
+            // one.
             if (CurrTime < m_nextSkillBallTime)
             {
                 return;
             }
-            // Rounds are at least one tick apart, so a PvpSkillCD of 0 still gives one round per
-            // TickTime.
-            m_nextSkillBallTime = CurrTime + System.Math.Max(TickTime, Formula.GetConst(ConfigableConstId.PvpSkillCD));
+            m_nextSkillBallTime = GetFollowingSkillBallTime();
             foreach (List<FightActor> team in m_teamActorList)
             {
                 foreach (FightActor actor in team)
@@ -103,6 +107,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The first planned round time after CurrTime, counted in whole intervals from the round
+        /// that is due now. Only valid once CurrTime has reached m_nextSkillBallTime.
+        /// </summary>
+        private int GetFollowingSkillBallTime()
+        {
+            // Planned rounds are at least one tick apart, so a PvpSkillCD of 0 still gives one
+            // round per TickTime.
+            int interval = System.Math.Max(TickTime, Formula.GetConst(ConfigableConstId.PvpSkillCD));
+            // Counting from the planned time and not from CurrTime keeps the delay of this round
+            // out of the next one. Rounds that were missed altogether are skipped, not made up
+            // for; e.g. planned 1250, now 1300, interval 250 gives 1500.
+            int delay = CurrTime - m_nextSkillBallTime;
+            return m_nextSkillBallTime + (delay / interval + 1) * interval;
         }
 
         protected override void CheckBattleEnd()
